Individual and Organisation rows share their id with a Party. Equipment, Facility and Stack rows share theirs with a PhysicalAsset, and CivicAddress, DeliveryAddress and LegalAddress rows with a LocationAddress. Today the model leaves those eight keys to EF, which can number them independently, so a detail row saved without its id ends up under an unrelated one. The id the caller sets should always be the id stored, never one invented on save, and newly created databases should not number these columns. Party, PhysicalAsset and LocationAddress must keep getting generated ids. Callers must now supply the shared id.

The model gives each keyed entity type its key and says nothing about where the key's value comes from. For a type such as CivicAddress the whole configuration is HasKey on LctnAddrssId. When a key is a single integer or Guid property and is not also a foreign key, EF's convention marks it as generated on add. That suits a Party, which needs a new id, but not a row that is supposed to carry somebody else's id.

The comments beside the keys already show the grouping. CivicAddress, DeliveryAddress, LegalAddress and LocationAddress all use LctnAddrssId. Equipment, Facility, Stack and PhysicalAsset all use PhysclAsstId. Individual, Organisation and Party all use PrtyId. In each group one type is the owner of the id and the others are probably detail rows for it, since a Facility keyed on PhysclAsstId makes little sense unless that value is the id of a PhysicalAsset. The existing comment on the addresses even admits that nothing ties equal values together.

Take a PhysicalAsset stored under id 7, and a Facility added for it where the caller forgets PhysclAsstId. I assume the property is an int, which I infer from the way the ids are used. Under the present configuration EF sees 0, treats it as unset and lets the database choose. In an empty SQLite table the Facility gets 1. It now describes asset 1, or no asset at all, and SaveChanges reports success. With generation off, EF sends the 0 it was given. The row is visibly wrong, and a second such row fails on the duplicate key instead of quietly receiving 2.

Now take the careful caller who sets PhysclAsstId to 7. On SQLite this works today, because EF sends an explicit non-default value and the table accepts it. On SQL Server, a schema built by EnsureCreated from the present model makes an integer key an identity column, and inserting 7 is refused unless IDENTITY_INSERT is switched on. With generation off, a newly created column is a plain key and 7 is stored as 7. So the correct usage is the one that breaks on one provider, while the mistaken usage passes on both.

There is a caveat I want to be honest about. If the entity classes declare navigations that EF pairs by convention into a one-to-one on the shared key, the key is already a foreign key and EF does not generate it. Whether any of the eight types has such a navigation still has to be checked. Stating the rule explicitly does no harm in that case, since a value propagated from the principal still arrives, and it stops the outcome from depending on how a navigation happens to be named.

The obvious alternative is to configure real one-to-one relationships from each detail type to its owner. That would also suppress generation, but it does much more: it puts foreign key constraints in every new schema, imposes an insert order and a delete behaviour, and could clash with navigations EF finds by itself. Code that today saves an Organisation without its Party would start failing. The fault here is only in how the key gets its value, so ValueGeneratedNever is the narrower remedy, and I leave relationships alone.

I could attach the call to each HasKey where it stands, but the entity list is long and these eight types are scattered through it. The rule is a single one, and it is easier to check for completeness when the types sit together by owner. So I collect them in a private static method, ConfigureSharedKeys, called at the end of OnModelCreating. Calling Entity for a type that is already configured just returns to the same entity type, so HasKey still holds and the property setting is applied on top of it.

Party, PhysicalAsset and LocationAddress stay out of that method deliberately. The example program saves a Party without setting PrtyId and prints the id it got, so turning generation off for owners would break working code. The keyed Version types have ids of their own, such as CvcAddrssVrsnId and EqpmntVrsnId, and borrow nothing, so they keep the convention too.

Callers can notice a few things. An unset id on one of the eight types is no longer filled in. DbContext.Update also behaves differently: with a generated key, an entity whose key is unset is treated as new, whereas without generation it is always treated as modified. Conversely, a detail entity with its id set that change detection finds through a navigation is treated as new rather than as an existing row, which is what a caller supplying a borrowed id wants.

Existing databases are not altered, because EnsureCreated does nothing when the tables are already there. A SQL Server database built earlier from this model keeps its identity columns and still refuses explicit ids until it is rebuilt or altered. Column names and types are not touched, so stored rows read back as before. MdrSpContext derives from MdrContext and at least one definition of it calls base.OnModelCreating, so it picks up the same rule and can still override it afterwards.

Several comments have to move along with the behaviour. The file header and the method summary list what is set explicitly, and that list gains key generation. The notes beside CivicAddress, Equipment and Individual describe the shared key names as a coincidence of separate types, so they should now say which side owns the id. They should also stay clear that no foreign key is configured by this, so a wrong id is stored as given.

A test should look at the model first: for each of the eight types, the key property's ValueGenerated should be Never, and for the three owners it should still be OnAdd. Then one round trip on SQLite is enough: save a Party, save an Organisation with that PrtyId, and read it back under the same id. A second case should add two Facility objects with no id to one context and expect a failure, since both now claim key 0, where today each would be handed a number.

@@ -1,7 +1,9 @@
 /*
  * Builds the EF Core model for MdrContext. It names the primary key of each keyed entity type,
  * marks the rest keyless, and pairs the two references held by PartyRelationship and by
- * PhysicalAssetRelationship with their collections and foreign keys. By default EF runs
+ * PhysicalAssetRelationship with their collections and foreign keys. It also stops EF from
+ * generating keys for the types that take their id from a Party, PhysicalAsset or
+ * LocationAddress row. By default EF runs
  * OnModelCreating once, when it first needs the model for this context type, and caches the
  * result. All MdrContext instances then share this configuration, and the schema that
  * Database.EnsureCreated builds comes from it. With #nullable disable, reference-type properties
@@ -18,9 +20,9 @@
     {
         /// <summary>
         /// Nothing here names tables, columns or column types, so those come from EF's conventions
-        /// and from whatever the entity classes declare. Only keys and the two relationship pairs
-        /// are set explicitly. Each entity type is configured on its own, so the order of these
-        /// calls does not matter.
+        /// and from whatever the entity classes declare. Only keys, the two relationship pairs and
+        /// the key generation of the types in ConfigureSharedKeys are set explicitly. Each entity
+        /// type is configured on its own, so the order of these calls does not matter.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -39,9 +41,10 @@
             modelBuilder.Entity<AssetPhysicalAddress>(entity => entity.HasNoKey());
             modelBuilder.Entity<BusinessOperationDurationType>(entity => entity.HasKey(e => e.BsnssOprtnDrtnTypId));
             modelBuilder.Entity<CanadianGazettePartType>(entity => entity.HasKey(e => e.CndnGzttPrtTypId));
-            // CivicAddress, DeliveryAddress, LegalAddress and LocationAddress all use a property
-            // named LctnAddrssId as their key. EF keys each entity type on its own, so nothing in
-            // this method ties equal values in two of them together.
+            // CivicAddress, DeliveryAddress and LegalAddress take their LctnAddrssId from the
+            // LocationAddress they describe, so ConfigureSharedKeys turns key generation off for
+            // them. No foreign key is configured here, so nothing in this method checks that the
+            // LocationAddress exists.
             modelBuilder.Entity<CivicAddress>(entity => entity.HasKey(e => e.LctnAddrssId));
             // Each Version type is keyed on its own id, here CvcAddrssVrsnId, not on the key of
             // the type before it. This method configures no relationship between the two.
@@ -67,7 +70,8 @@
             // and Telephone have keys. Only the keyed ones can be saved through this context.
             modelBuilder.Entity<EmailAddress>(entity => entity.HasNoKey());
             // Equipment, Facility, Stack and PhysicalAsset are all keyed on PhysclAsstId, each as
-            // a separate entity type.
+            // a separate entity type. PhysicalAsset owns the id. The other three borrow it, so
+            // ConfigureSharedKeys turns key generation off for them.
             modelBuilder.Entity<Equipment>(entity => entity.HasKey(e => e.PhysclAsstId));
             modelBuilder.Entity<EquipmentType>(entity => entity.HasKey(e => e.EqpmntTypId));
             modelBuilder.Entity<EquipmentVersion>(entity => entity.HasKey(e => e.EqpmntVrsnId));
@@ -89,9 +93,11 @@
             modelBuilder.Entity<GovernmentDepartmentType>(entity => entity.HasKey(e => e.GvrnmntDptTypId));
             modelBuilder.Entity<GovernmentOrganisationType>(entity => entity.HasKey(e => e.GovtOrgnstnTypId));
             modelBuilder.Entity<HonorificType>(entity => entity.HasKey(e => e.HnrfcTypId));
-            // Individual, Organisation and Party share the key property name PrtyId. The example
-            // program sets no PrtyId on its Party, so the id it prints is whatever was stored for
-            // it on SaveChanges.
+            // Individual, Organisation and Party share the key property name PrtyId. Party owns
+            // the id: the example program sets no PrtyId on its Party, so the id it prints is
+            // whatever was stored for it on SaveChanges. An Individual or Organisation must be
+            // given the PrtyId of its Party, because ConfigureSharedKeys turns key generation off
+            // for both.
             modelBuilder.Entity<Individual>(entity => entity.HasKey(e => e.PrtyId));
             modelBuilder.Entity<IndividualCnmts>(entity => entity.HasNoKey());
             modelBuilder.Entity<IndividualEntity>(entity => entity.HasNoKey());
@@ -235,6 +241,43 @@
             // saved through this context.
             modelBuilder.Entity<Urladdress>(entity => entity.HasNoKey());
             modelBuilder.Entity<UrladdressVersion>(entity => entity.HasNoKey());
+
+            ConfigureSharedKeys(modelBuilder);
+        }
+
+        /// <summary>
+        /// Marks the keys that are borrowed from another row as never generated. A party, physical
+        /// asset or location address is saved under an id of its own, and the row that holds its
+        /// details carries the same id. By convention EF generates an integer key on add, so a
+        /// detail row saved without its id would get a fresh number that belongs to some other
+        /// owner, or to none.
+        /// </summary>
+        private static void ConfigureSharedKeys(ModelBuilder modelBuilder)
+        {
+            // Party, PhysicalAsset and LocationAddress are left out on purpose. They own the ids,
+            // so theirs must still be generated.
+
+            // PrtyId comes from Party.
+            modelBuilder.Entity<Individual>(entity =>
+                entity.Property(e => e.PrtyId).ValueGeneratedNever());
+            modelBuilder.Entity<Organisation>(entity =>
+                entity.Property(e => e.PrtyId).ValueGeneratedNever());
+
+            // PhysclAsstId comes from PhysicalAsset.
+            modelBuilder.Entity<Equipment>(entity =>
+                entity.Property(e => e.PhysclAsstId).ValueGeneratedNever());
+            modelBuilder.Entity<Facility>(entity =>
+                entity.Property(e => e.PhysclAsstId).ValueGeneratedNever());
+            modelBuilder.Entity<Stack>(entity =>
+                entity.Property(e => e.PhysclAsstId).ValueGeneratedNever());
+
+            // LctnAddrssId comes from LocationAddress.
+            modelBuilder.Entity<CivicAddress>(entity =>
+                entity.Property(e => e.LctnAddrssId).ValueGeneratedNever());
+            modelBuilder.Entity<DeliveryAddress>(entity =>
+                entity.Property(e => e.LctnAddrssId).ValueGeneratedNever());
+            modelBuilder.Entity<LegalAddress>(entity =>
+                entity.Property(e => e.LctnAddrssId).ValueGeneratedNever());
         }
     }
 }
